Searching the template tree overwrites the folder layout the user set up. Each query opens folders with matches and closes the rest, and those changes go into the shared list of expanded nodes as if the user had made them. Clearing the search box does not bring the old layout back.

A search should open and close folders for display only. The shared list should record only expansion set outside the search. Clearing the query should restore each folder, including any folder toggled mid-search as it was last left. Re-running the same query with the same outcome should not undo such a toggle.

The trouble starts in Filtration. When a directory has children and the query is not empty, it assigns IsExpanded from whether CollectionView.Count is above zero. That assignment goes through the overridden setter, and as the constructor's comment says, that setter adds or removes Path in the shared list. So the search writes through the same door as a click on the expander, and nothing afterwards can tell the two apart.

The loss is permanent because the way back does not exist. With an empty query the filter is reapplied, but expansion is deliberately left alone, so whatever the last query did is what stays. The shared list is no help either, since it has already been rewritten. And because the constructor reads TreeModel.ExpandedNodesList, a node rebuilt later with the same path inherits the search result as well.

Take a Letters directory that the user has open, so its path is in the list, and search for "memo" when nothing under it matches. Today CollectionView.Count is 0, IsExpanded becomes false and the path leaves the list. Clearing the box calls Filtration with an empty string, the expansion branch is skipped, and Letters stays closed. With the new behaviour the node still closes while "memo" is in force, but the list keeps the path, and the empty query opens Letters again.

The opposite case is just as common. Letters is closed and the query "letter" matches two templates in it. Today the node opens, its path enters the list, and it is still open once the box is cleared; a few searches can leave much of the tree unfolded. Afterwards it opens for the search, the list never hears of it, and it closes again when the query goes.

The node therefore needs two notions of expansion: what is shown, which stays in the base property, and what was chosen, which I keep in a private field set by the overridden setter. The search code then assigns base.IsExpanded directly. That reuses the base setter the override already calls, so any change notification raised there should still reach the view, while the mirroring into the list is bypassed. The setter stays the single entry point for everybody else, with the same effect on the list as now.

I considered a flag that tells the setter to skip the mirroring while a search is being applied. It would work, but it has to be raised and lowered around each assignment, and any handler that reacts to the change by setting IsExpanded on the same node would have its choice silently dropped. Going to the base property has no such window.

I also considered restoring from TreeModel.ExpandedNodesList without a field, since that list will now hold only deliberate choices. The list is shared and keyed by path, though, so if two nodes carry the same path, one would take over the other's state when a search ends. Keeping the value on the node means each gets back exactly what it had. The constructor still reads the list, which is right: a node rebuilt in the middle of a search should start from the user's choice. Whether the tree reapplies the filter after such a rebuild still has to be checked; if it does not, the rebuilt node shows the user's state rather than the search's.

Toggles made during a search need a decision. They arrive through the ordinary setter, and I treat them as real choices: they are mirrored into the list as they are today, and they are what comes back when the query is cleared. If the search opens Letters and the user closes it, it should not spring open again at the end. Code that sets IsExpanded itself, for instance to reveal a node, counts the same way, because the setter cannot distinguish it from a click.

There is a related annoyance in the same branch. Filtration also takes templateTypes, and a parent's view can run its predicate over its children again, so the same query may well be evaluated more than once. Today each evaluation forces the expansion afresh and undoes a toggle. I remember the query and whether it had matches, and leave the node alone when both are unchanged. A different query, or the same one whose outcome flips because the types changed, decides again.

That remembered query also marks whether a search is in force at all: null means it is not. An empty query on a node no search has touched then does nothing to expansion, which matches the present behaviour for someone who only changes the template types. On a node that a search did set, the empty query puts the chosen state back once and clears the marker.

The restore has to sit outside the check on Items.Count. A directory can be opened by a search, lose its children while the query stands, and then see the query cleared; inside the check it would be stuck with the search's state. For a non-empty query I keep the condition, so a childless directory keeps its expansion as it does now. The return value is still whether the view has anything in it, so visibility does not change. Nested directories need no separate walk, because the parent's predicate calls Filtration on each child and each settles its own state.

Tests should cover both directions of the example, checking the shown state and the list after the query and again after clearing it. Others should pin a toggle made during a search: it survives a repeat of the same query, is overruled by a different one, and is what remains after the clear. One more should empty a directory mid-search before clearing. The comments that tie expansion directly to the list, and the one saying that an empty query leaves expansion alone, also need to change, since they would otherwise mislead.

@@ -1,8 +1,9 @@
 /*
- * Directory node of the template tree whose Id is its Path. Its expansion state is mirrored into
- * the shared TreeModel.ExpandedNodesList, so a rebuilt node with the same path reopens. Add links
- * child directories back through Parent and flags template children, and that flag climbs through
- * the ancestor directories.
+ * Directory node of the template tree whose Id is its Path. The expansion chosen by the user is
+ * mirrored into the shared TreeModel.ExpandedNodesList, so a rebuilt node with the same path
+ * reopens. A search opens and closes nodes for display only, and the chosen state comes back when
+ * the query is cleared. Add links child directories back through Parent and flags template
+ * children, and that flag climbs through the ancestor directories.
  */
 using System.Collections.Generic;
 using GuiElements.ApplicationModels;
@@ -17,7 +18,8 @@
 			Path = path;
             ItemType = ItemType.Directory;
 			// Path must be set first, because the overridden setter adds or removes Path in the
-			// shared list.
+			// shared list. The list never holds the effect of a search, so a node rebuilt during
+			// one starts from the user's own choice.
 			IsExpanded = TreeModel.ExpandedNodesList.Contains(path);
 		}
 
@@ -28,12 +30,24 @@
 
 		public BaseItemModel Parent { get; set; }
 		public string Path { get; set; }
+
+		// Expansion chosen through the IsExpanded setter, which is also what the shared list
+		// records. During a search the node may show something else.
+		private bool _isExpandedByUser;
+
+		// Query and outcome that last set the shown expansion. The query is null while no search
+		// is in force on this node.
+		private string _shownQuery;
+		private bool _shownHasMatches;
 	    
 		public override bool IsExpanded 
 		{
 			get { return base.IsExpanded; }
 			set 
 			{
+				// A search sets the base property directly, so whatever arrives here is a choice
+				// to remember and to mirror into the shared list.
+				_isExpandedByUser = value;
 				base.IsExpanded = value;
 				if (value)
 				{
@@ -86,15 +100,47 @@
 			if (Items.Count > 0)
 			{
 				// Each child decides its own visibility, so the filter recurses through the
-				// subtree; with an empty query expansion is left alone.
+				// subtree and every child directory settles its own expansion on the way.
 				CollectionView.Filter = n => (n as BaseItemModel).Filtration(searchQuery, templateTypes);
-				if (!string.IsNullOrEmpty(searchQuery))
-				{
-					IsExpanded = CollectionView.Count > 0;
-				}
 			}
 			// A directory with no children always reports false, since its view is empty.
-			return CollectionView.Count != 0;
+			bool hasMatches = CollectionView.Count != 0;
+			if (string.IsNullOrEmpty(searchQuery))
+			{
+				// Also reached without children, because they may have gone during the search.
+				EndSearchExpansion();
+			}
+			else if (Items.Count > 0)
+			{
+				ShowSearchExpansion(searchQuery, hasMatches);
+			}
+			return hasMatches;
+		}
+
+		// Opens or closes the node for a search without touching the user's choice. The same query
+		// with the same outcome is ignored, so a node toggled during the search stays as it was
+		// left when the filter runs again.
+		private void ShowSearchExpansion(string searchQuery, bool hasMatches)
+		{
+			if (_shownQuery == searchQuery && _shownHasMatches == hasMatches)
+			{
+				return;
+			}
+			_shownQuery = searchQuery;
+			_shownHasMatches = hasMatches;
+			base.IsExpanded = hasMatches;
+		}
+
+		// Brings back the user's choice once the query is cleared. Without a search in force the
+		// expansion is left alone.
+		private void EndSearchExpansion()
+		{
+			if (_shownQuery == null)
+			{
+				return;
+			}
+			_shownQuery = null;
+			base.IsExpanded = _isExpandedByUser;
 		}
 
 		public void UnfavoriteAllNodes()
